The event reward pages accept a text argument, but the card and item versions ignore it. A caller that wants a line such as "reward obtained" above the icons has to make a separate call to show the event panel. When text is passed, these pages should show it on the event panel together with the icons. Calls that pass no text should behave exactly as they do today.

ShowBattleEventGetCard and ShowBattleEventGetItem both take `string content = null`, and both ignore it. The card version's own summary says so. Each method only turns on `_getCardInfo.parentObj` and fills the icon slots. It never touches `_battleEvent` or `_battleEventSettlement.eventContent`. Their Hide counterparts, HideBattleEventGetCard and HideBattleEventGetItem, do turn `_battleEvent` and `getItemInfo` off. That suggests the event panel is meant to belong to these pages, but the show side never opens it. The parameter is there and the panel is there, yet nothing joins them.

ShowBattleEventGetAttribute already does exactly what a caption needs. It activates `_battleEvent`, writes the given text into `eventContent`, hides the prize box and hides `getItemInfo`. It also leaves procMgr's full-screen receiver alone, which is right for a page that only shows results. ShowBattleEventInfo is the wrong model here, because it hides the receiver and shows a prize box. The simplest way to give `content` a meaning is for both reward pages to call ShowBattleEventGetAttribute when `content` is not null, before they fill the slots. I avoid writing the same four field assignments twice more, and the caption stays identical to the attribute result screen.

A null `content` keeps today's behaviour exactly, because the new branch is skipped entirely. ShowBattleEventInfo is called with a fixed string, and the paging methods are probably called with only a page number, so existing flows should not change. If some caller does pass text today, that text was silently dropped and will now appear. That is the intended fix, but it is worth checking. An empty string is not null, so it still opens the panel with empty text. I keep that on purpose, so a caller can open the panel without a caption. Nothing else needs to change to close the panel: HideBattleEventGetCard and HideBattleEventGetItem already set `_battleEvent` inactive, and HideAllSettlementDisplay calls both. The two summaries must be corrected, since the card one currently states the argument is unused.

Take ShowBattleEventGetCard(1, "Got") with three cards. Today slots 0–2 are filled, the remaining slots are hidden, and the event panel keeps whatever state and text it last had. After the change the same slots are filled, `_battleEvent` is active, `eventContent.text` is "Got", the prize box is off and `getItemInfo` is off. ShowBattleEventGetItem(2) with no text gives the same result before and after: the slots are filled from `itemPrizeDataList` entries starting at index `iconAmount`, and the event panel is not touched.

A test should pin three things. With null content, `_battleEvent` and `eventContent` are left as they were. With non-null content, the panel is active, shows that exact text and has the prize box hidden. In both cases the slot paging is unchanged.

@@ -644,11 +644,18 @@
 
 	/// <summary>
 	/// Pages through _battleEventSettlementData.cardPrizeDataList using the same slot and index
-	/// math as ShowGetCardInfo. The content argument is not used.
+	/// math as ShowGetCardInfo. When content is not null, the event panel is also shown with
+	/// content as its text (prize box and get-item area hidden), as a caption for the cards.
 	/// </summary>
 	public void ShowBattleEventGetCard(int nowPage = 1, string content = null)
 	{
 		int cardInfoIndex = 0;
+
+		// 有傳入文字時 同時顯示事件面板作為說明 (不動全螢幕接收器)
+		if(content != null)
+		{
+			ShowBattleEventGetAttribute(content);
+		}
 
 		_getCardInfo.parentObj.SetActive(true);
 		for(int i=0; i<getCardInfo.iconAmount; i++)
@@ -689,11 +696,18 @@
 
 	/// <summary>
 	/// Same paging as the card version, but over itemPrizeDataList. Each item draws its own sprite
-	/// through GetSprite.
+	/// through GetSprite. A non-null content is shown on the event panel the same way as in the
+	/// card version.
 	/// </summary>
 	public void ShowBattleEventGetItem(int nowPage = 1, string content = null)
 	{
 		int cardInfoIndex = 0;
+
+		// 有傳入文字時 同時顯示事件面板作為說明 (不動全螢幕接收器)
+		if(content != null)
+		{
+			ShowBattleEventGetAttribute(content);
+		}
 		
 		_getCardInfo.parentObj.SetActive(true);
 		for(int i=0; i<getCardInfo.iconAmount; i++)
